CMeshRenderSlider reads its pixel width and height, segment count, euler angles and render queue only once, when the bar first becomes visible. Lua can write all of these later, but the bar ignores them. Any segment count above one also breaks the setup, which assumes exactly four vertices.

A visible bar should follow later changes to these settings and keep its current fill. A hidden bar should catch up when it is shown again. Any segment count should work, with unusable ones pulled to the nearest usable count. Render queues of zero or less should still leave the materials alone.

The present Update does nothing unless m_lastValue differs from value, and inside that branch the mesh is only made when m_mesh is null. That one block is the only place where width and height are turned into meshSizeX and meshSizeZ. CreateMesh, which the block calls, is also where meshEulerAngles and renderQueue are applied. After the first positive value, all of these fields can be written and nothing reads them again. The Lua binding assigns width, height, meshSegment, meshEulerAngles and renderQueue, so a script can set them at any time and get silence.

An example makes it concrete. With width 200 and value 0.5, the first pass gives meshSizeX 2, scale x 0.5 and a local x of m_baseLocalX minus 0.5. If a script then sets width to 100, value still equals m_lastValue and nothing happens. Even if value moves to 0.4, m_mesh is not null, so meshSizeX stays 2 and the offset becomes 0.6. What I want after the width change is meshSizeX 1, scale x still 0.5 and an offset of 0.25, without waiting for value to move.

The second problem sits in the same block. After CreateMesh it copies vertices and uvs into m_tmpVer3List and m_tmpVer2List, both fixed at four entries, and writes them back to the mesh. For a single quad that achieves nothing: entries 1 and 3 are the right-hand corners, Mathf.Lerp(m_minX, m_maxX, 1f) is simply m_maxX, and their u is already 1. With two segments per side a grid has nine vertices, so a four-entry array is too short for the triangles that refer to them, and Unity refuses it. Entry 1 is not a right-hand corner in that grid either.

So the write-back is useless in the one case where it works and wrong in every other. I drop it, along with GetRangeX, m_meshVertCount and the temporary vectors that only served it. The fill comes entirely from the transform's scale and position, which do not care how many vertices there are. The vertex, uv and triangle helpers are probably already general in meshSegment, since they are separate from this block; that is worth confirming with a two-segment bar.

For following the settings, the tempting shortcut is to call CreateMesh whenever anything differs. I prefer not to, because CreateMesh also writes localEulerAngles. If some other code turns the bar after it is built, a mere width change would snap its rotation back. I therefore separate three concerns: geometry, rotation and render queue. Each remembers what it last used and is redone only when its own setting moves. CreateMesh still runs all of them in the present order, followed by the anchors, so the Reset Mesh menu entry and the first build go through the same steps.

Another option would be to turn the fields into properties that react on assignment. That changes them for the Inspector, where width, height, meshEulerAngles and renderQueue are edited as plain fields, and touches how the binding sees them. Polling in Update is how value already works here, so comparing a few integers and one vector per frame fits the class and costs little.

The comparison only runs while value is above zero. Today the mesh is not built for an empty bar, and I want to keep that. A hidden bar whose width changes does no work, and when value becomes positive again the stored settings no longer match and the rebuild happens in that same Update, before the fill is applied.

Rebuilding needs care around the anchors. InitSelfAnchors receives transform.position plus the bounds centre, and on the first build the transform has not yet been shifted by the fill. On a later rebuild it has: at value 0.5 and width 200 it sits 0.5 to the left. Measuring there would move the anchors with the fill level. So before a rebuild I apply a fill of 1, which puts local x back at m_baseLocalX and scale x at 1, then build, measure, and let Update apply the real fill. It all happens within one Update, so no intermediate state is drawn.

InitSelfAnchors belongs to the base class, and I assume it tolerates being called more than once; the Reset Mesh entry can already trigger that, so it probably does, but it still has to be checked. A change of rotation alone does not call it again, since the position and sizes handed over do not depend on the angles.

Creating a fresh Mesh on every rebuild would leave the previous one alive until something destroys it, which matters once a rebuild can happen often. I keep one Mesh and clear it before refilling. The clear is not optional: going from two segments to one would otherwise assign four vertices while the old triangles still point at higher indices. The mesh is assigned to meshFilter again after each rebuild, so the filter ends up on it even if reading meshFilter.mesh elsewhere has swapped in a copy.

Now that meshSegment is honoured at runtime, bad values need an answer. Zero would mean dividing the size by zero, and a very large count exceeds what one mesh can hold. I clamp it to between 1 and 253, because 254 times 254 is 64516, under the 65000 vertices that older Unity versions allow. The clamped number is written back to the field, just as Update already does with value, so an out-of-range write causes one rebuild and then settles. Without writing it back, the remembered count would never match and the mesh would be rebuilt every frame.

Renderer visibility also deserves attention. At present meshRenderer.enabled is only switched on when value changes. If other code hides the renderer while value stays put, it stays hidden, and a resize should not undo that. I therefore tie the enabling to an actual change of value, while the fill is reapplied for either reason.

For the render queue I keep the present rule that only a positive number is applied. Setting it to 3100 on a visible bar reaches the materials on the next Update; setting it back to zero leaves them as they are. Restoring a shader default would be a new meaning for zero, and nobody can rely on it today, so I leave it out.

Tests should pin down the width example above, with value untouched between the two widths: meshSizeX 1, scale x 0.5, offset 0.25. A two-segment bar should end with nine vertices whose bounds match the requested size, and then return cleanly to four with one segment. I would also check that a width change leaves an externally set rotation alone, that a resize while value is 0 takes effect when the bar reappears, and that meshSegment 0 reads back as 1 after the next visible Update.

@@ -11,6 +11,8 @@
 {
 
     public const float PIXELS_RATE_TO_UNITY = 100;
+    // 254 * 254 vertices still fit into one mesh (limit 65000)
+    private const int MAX_MESH_SEGMENT = 253;
 
     [HideInInspector]
     public MeshRenderer meshRenderer;
@@ -31,22 +33,15 @@
     public int renderQueue;
 
     private Mesh m_mesh;
-    private int m_meshVertCount;
+    // settings the bar currently shows
+    private int m_builtWidth;
+    private int m_builtHeight;
+    private int m_builtSegment;
+    private Vector3 m_appliedEulerAngles;
+    private int m_appliedRenderQueue;
 
     private float m_lastValue;
     private float m_baseLocalX;
-
-    private float m_minX = .0f;
-    private float m_maxX = .0f;
-
-    private Vector3[] m_tmpVer3List = new Vector3[4];
-    private Vector2[] m_tmpVer2List = new Vector2[4];
-
-    private Vector3 m_tempVer31;
-    private Vector3 m_tempVer32;
-
-    private Vector2 m_tempVer21;
-    private Vector2 m_tempVer22;
 
     private void Awake()
     {
@@ -59,8 +54,24 @@
     [ContextMenu("Reset Mesh")]
     void CreateMesh()
     {
-        m_mesh = new Mesh();
-        m_mesh.name = "CMeshRenderSlider_Mesh";
+        BuildMeshGeometry();
+        ApplyEulerAngles();
+        ApplyRenderQueue();
+        InitAnchorsFromMesh();
+    }
+
+    void BuildMeshGeometry()
+    {
+        meshSegment = Mathf.Clamp(meshSegment, 1, MAX_MESH_SEGMENT);
+        if (null == m_mesh)
+        {
+            m_mesh = new Mesh();
+            m_mesh.name = "CMeshRenderSlider_Mesh";
+        }
+        else
+        {
+            m_mesh.Clear();
+        }
         m_mesh.vertices = SetVertives();
         m_mesh.uv = SetUVs();
         m_mesh.triangles = SetTriangles();
@@ -71,8 +82,20 @@
             meshFilter = this.GetComponent<MeshFilter>();
         }
         meshFilter.mesh = m_mesh;
+        m_builtWidth = width;
+        m_builtHeight = height;
+        m_builtSegment = meshSegment;
+    }
+
+    void ApplyEulerAngles()
+    {
         meshFilter.transform.localEulerAngles = meshEulerAngles;
-        m_meshVertCount = m_mesh.vertices.Length;
+        m_appliedEulerAngles = meshEulerAngles;
+    }
+
+    void ApplyRenderQueue()
+    {
+        m_appliedRenderQueue = renderQueue;
 
         if (renderQueue > 0 && !UtilArray.IsNullOrEmpty(meshRenderer.sharedMaterials))
         {
@@ -84,7 +107,10 @@
                 }
             }
         }
-
+    }
+
+    void InitAnchorsFromMesh()
+    {
         InitSelfAnchors(transform.position + m_mesh.bounds.center, m_mesh.bounds.size.x, m_mesh.bounds.size.z);
     }
 
@@ -149,45 +175,17 @@
     void Update()
     {
         value = Mathf.Clamp01(value);
-        if (m_lastValue != value)
+        // a hidden bar catches up with its settings once it is shown again
+        bool rebuilt = value > 0f && SyncLayout();
+        if (m_lastValue != value || rebuilt)
         {
             if (value > 0f)
             {
-                if (!meshRenderer.enabled)
+                if (m_lastValue != value && !meshRenderer.enabled)
                 {
                     meshRenderer.enabled = true;
                 }
-                if (null == m_mesh)
-                {
-                    meshSizeX = width * 1f / PIXELS_RATE_TO_UNITY;
-                    meshSizeZ = height * 1f / PIXELS_RATE_TO_UNITY;
-                    CreateMesh();
-
-                    GetRangeX();
-
-                    m_tmpVer3List[0] = meshFilter.mesh.vertices[0];
-                    m_tmpVer3List[2] = meshFilter.mesh.vertices[2];
-                    m_tmpVer2List[0] = meshFilter.mesh.uv[0];
-                    m_tmpVer2List[2] = meshFilter.mesh.uv[2];
-
-                    m_tempVer31.Set(Mathf.Lerp(m_minX, m_maxX, 1f), meshFilter.mesh.vertices[1].y, meshFilter.mesh.vertices[1].z);
-                    m_tempVer32.Set(Mathf.Lerp(m_minX, m_maxX, 1f), meshFilter.mesh.vertices[3].y, meshFilter.mesh.vertices[3].z);
-
-                    m_tmpVer3List[1] = m_tempVer31;
-                    m_tmpVer3List[3] = m_tempVer32;
-                    meshFilter.mesh.vertices = m_tmpVer3List;
-
-                    m_tempVer21.Set(1f, meshFilter.mesh.uv[1].y);
-                    m_tempVer22.Set(1f, meshFilter.mesh.uv[3].y);
-
-                    m_tmpVer2List[1] = m_tempVer21;
-                    m_tmpVer2List[3] = m_tempVer22;
-                    meshFilter.mesh.uv = m_tmpVer2List;
-
-                    meshFilter.mesh.RecalculateBounds();
-                }
-                transform.localScale = new Vector3(value, transform.localScale.y, transform.localScale.z);
-                transform.localPosition = new Vector3(m_baseLocalX - (1f - value) * meshSizeX * 0.5f, transform.localPosition.y, transform.localPosition.z);
+                ApplyFill(value);
             }
             else
             {
@@ -197,22 +195,45 @@
         }
     }
 
-    void GetRangeX()
-    {
-        m_minX = 1000f;
-        m_maxX = -1000f;
-        for (int i = 0; i < m_meshVertCount; ++i)
-        {
-            if (meshFilter.mesh.vertices[i].x < m_minX)
-            {
-                m_minX = meshFilter.mesh.vertices[i].x;
-            }
-
-            if (meshFilter.mesh.vertices[i].x > m_maxX)
-            {
-                m_maxX = meshFilter.mesh.vertices[i].x;
-            }
-        }
-
+    // brings the bar in line with its settings, returns true if the mesh was rebuilt
+    bool SyncLayout()
+    {
+        bool firstBuild = null == m_mesh;
+        if (!firstBuild)
+        {
+            if (m_appliedEulerAngles != meshEulerAngles)
+            {
+                ApplyEulerAngles();
+            }
+            if (m_appliedRenderQueue != renderQueue)
+            {
+                ApplyRenderQueue();
+            }
+            if (m_builtWidth == width && m_builtHeight == height && m_builtSegment == meshSegment)
+            {
+                return false;
+            }
+            // the anchors are measured on the full bar, so undo the fill first
+            ApplyFill(1f);
+        }
+
+        meshSizeX = width * 1f / PIXELS_RATE_TO_UNITY;
+        meshSizeZ = height * 1f / PIXELS_RATE_TO_UNITY;
+        if (firstBuild)
+        {
+            CreateMesh();
+        }
+        else
+        {
+            BuildMeshGeometry();
+            InitAnchorsFromMesh();
+        }
+        return true;
+    }
+
+    void ApplyFill(float fill)
+    {
+        transform.localScale = new Vector3(fill, transform.localScale.y, transform.localScale.z);
+        transform.localPosition = new Vector3(m_baseLocalX - (1f - fill) * meshSizeX * 0.5f, transform.localPosition.y, transform.localPosition.z);
     }
 }
